When the referee starts a challenge and the point then goes to one of the teams, the live stream describes the score change as assigned to the opposite team. A referee's call has no requesting team, so there is no opposite one, and a point for team one reads exactly like a point for team two. A score change that awards a point to a team should be called requesting or opposite only when a team made the call. For the referee, or any other non-team caller, it should be undefined. Everything else should stay the same.

GetScoreChangesQualifiers turns the point outcome of a challenge into a qualifier string. Most outcomes do not depend on who called: Resume gives ConfirmCurrentScore, ReverseDecision gives ReverseLastPoint and ReplayPoint gives CancelLastPoint. The two outcomes that name a team are different. They are phrased relative to the caller, as a point for the requesting team or for the opposite team, and that is the only part of the method where the caller matters.

The weakness is in how those two outcomes test the caller. For a TeamOne outcome the code asks whether challenge.Caller equals ChallengeCaller.TeamOne, and everything else becomes AssignScoreToOppositeTeam. The TeamTwo outcome does the same with the teams swapped. That is a two-way question asked of a value with at least three answers, since ChallengeCaller also has Referee. The existing comments even say that the referee counts as the opposite team, so the behaviour is spelled out, but it does not hold together.

Take a referee's call with PointOutcome TeamOne. The comparison with TeamOne is false, so the result is AssignScoreToOppositeTeam. Now take the same call with PointOutcome TeamTwo. The comparison with TeamTwo is false as well, and the result is again AssignScoreToOppositeTeam. Two opposite decisions about the score produce one and the same string. Whoever reads the qualifier cannot recover which team got the point, and is told about an opposite team when there is no requesting team for it to be opposite to.

The right answer for a non-team caller is Undefined. The qualifiers used for an awarded point are both relative, and neither is true for a referee. Undefined is already what this method gives when there is nothing it can state, for example when there is no point outcome, so a consumer of the stream should already have to cope with it. Saying nothing definite is better than a definite statement that is wrong in half the cases and meaningless in the rest.

I consider a new qualifier that names the awarded team outright, which would carry more information for a referee's call. That would add a value to the contract that readers of the stream do not know, and it goes against the documented choice to express the change relative to the caller and not as home or away. I also consider mapping a referee's award to ReverseLastPoint or ConfirmCurrentScore, but that needs to know who held the point before the challenge, and nothing in this method looks at that. Guessing would swap one false statement for another.

For the shape of the code, I could add a second condition to each of the two ternaries. Both cases would then carry the same three-way decision twice, mirrored, which is how the two-way version came to be wrong in both places. I prefer one private method, GetAwardedPointQualifier, that takes the challenge and the team that was given the point. The two cases then differ only in the team they pass, and the rule about who can be a requesting team is written once.

Inside that method a switch on the caller lists TeamOne and TeamTwo together and compares the caller with the awarded team, while Referee and the default share the Undefined result. I name Referee explicitly even though the default would catch it, because it is the case this is all about and a reader should find it. The default matters too: a caller value that is neither team nor referee falls into the opposite-team branch today, for the same reason as the referee, and it should not claim a team either.

I pass the whole ChallengeAction and not just its Caller. The public method already receives the challenge and reads Caller from it, so the helper uses the property in the same way and I make no new assumption about its declared type. The awarded team is given as a ChallengeCaller value because the comparison with the caller is the entire purpose of the parameter; a separate notion of team would only need translating back.

Calls made by a team must come out exactly as before. With Caller TeamOne and PointOutcome TeamTwo, the present comparison with TeamTwo is false and gives AssignScoreToOppositeTeam; the helper compares TeamOne with TeamTwo and gives the same. With Caller TeamTwo and PointOutcome TeamTwo, both versions give AssignScoreToRequestingTeam. The outcomes that name no team are untouched, so a referee's call with ReplayPoint still gives CancelLastPoint, and one with Resume still gives ConfirmCurrentScore.

ChallengeHandler calls GetScoreChangesQualifiers with the challenge and takes the returned string, so the signature stays as it is and no caller has to change. What changes for it is the value in the referee case. It probably passes Undefined on like any other qualifier value, but whether a downstream consumer gives it special treatment still has to be checked. The string is not new to this method, so I expect no trouble there.

Several comments become false or incomplete and have to follow. The two remarks in the cases that describe the referee as giving the opposite-team value must go. The summary of the method should state the referee result and say that the remaining outcomes do not depend on the caller. The header explains why this mapping needs two inputs and is the natural place for the limit of the relative wording. The caller mapping's summary, which treats both teams alike, can point out that only those two count as a requesting team.

A test should pin the full grid for the awarded-point outcomes: callers TeamOne, TeamTwo and Referee against outcomes TeamOne and TeamTwo. The four team combinations expect requesting when caller and awarded team match and opposite when they differ; both referee combinations expect Undefined. I would add a caller value outside the named ones, also expecting Undefined, and a referee's call with Resume, ReverseDecision and ReplayPoint, so that nobody later widens the new rule to outcomes that make perfect sense without a requesting team.

@@ -2,7 +2,9 @@
  * Turns challenge details from the domain model into the qualifier strings defined in
  * ActionQualifierValue. Each method maps one aspect of a challenge (reason, caller, outcome or
  * score change) through a switch and returns Undefined for anything it does not list. Only the
- * score-change mapping needs two inputs, because its result depends on who made the call.
+ * score-change mapping needs two inputs, because its result depends on who made the call: a
+ * point given to one team is put as requesting or opposite team, which only has a meaning when
+ * a team made the call. For any other caller, such as the referee, that point is Undefined.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameActions.Challenge;
 using QuadeTra.eScoresheet.Volleyball.SharedAggregators.ActionLogs.Actions;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Team one and team two callers both map to the same team qualifier; which team called is not
-        /// carried by this value.
+        /// carried by this value. Only these two callers count as a requesting team when
+        /// <see cref="GetScoreChangesQualifiers"/> describes a point given to one of the teams.
         /// </summary>
         public static string GetCallerQualifiers(ChallengeCaller caller)
         {
@@ -80,8 +83,13 @@
         /// <summary>
         /// The score change is expressed relative to the caller, not as home or away. For example,
         /// a point given to team two after a team-one call becomes the opposite-team
-        /// qualifier.
+        /// qualifier. After a referee's call a point given to either team becomes Undefined,
+        /// because there is no requesting team to relate it to.
         /// </summary>
+        /// <remarks>
+        /// Confirming the score, reversing the last point and cancelling it name no team, so those
+        /// results are the same whoever made the call.
+        /// </remarks>
         public static string GetScoreChangesQualifiers(ChallengeAction challenge)
         {
             // With no point outcome there is no score change, so the method falls through to
@@ -92,18 +100,11 @@
                     // Resume keeps the score as it is.
                     case ChallengePointOutcome.Resume:
                         return DataContracts.ActionQualifierValue.ConfirmCurrentScore;
+                    // A point given to a team is the only outcome that depends on the caller.
                     case ChallengePointOutcome.TeamOne:
-                        // Any caller other than team one, including the referee, counts as
-                        // the opposite team here.
-                        return challenge.Caller == ChallengeCaller.TeamOne
-                            ? DataContracts.ActionQualifierValue.AssignScoreToRequestingTeam
-                            : DataContracts.ActionQualifierValue.AssignScoreToOppositeTeam;
-                    // This mirrors the team-one case: a call by team one or the referee gives the
-                    // opposite-team value.
+                        return GetAwardedPointQualifier(challenge, ChallengeCaller.TeamOne);
                     case ChallengePointOutcome.TeamTwo:
-                        return challenge.Caller == ChallengeCaller.TeamTwo
-                            ? DataContracts.ActionQualifierValue.AssignScoreToRequestingTeam
-                            : DataContracts.ActionQualifierValue.AssignScoreToOppositeTeam;
+                        return GetAwardedPointQualifier(challenge, ChallengeCaller.TeamTwo);
                     // The domain and contract names differ here: ReverseDecision gives
                     // reverseLastPoint and ReplayPoint gives cancelLastPoint.
                     case ChallengePointOutcome.ReverseDecision:
@@ -113,5 +114,32 @@
                 }
             return DataContracts.ActionQualifierValue.Undefined;
         }
+
+        /// <summary>
+        /// Describes a point given to one team from the side of the team that made the call: the
+        /// requesting team when both are the same, the opposite team when they differ.
+        /// </summary>
+        /// <remarks>
+        /// A referee's call has no requesting team and therefore no opposite team either. Using one
+        /// of the two values anyway would make a point for team one and a point for team two look
+        /// the same, so the result is Undefined.
+        /// </remarks>
+        /// <param name="challenge">The challenge whose caller the point is related to.</param>
+        /// <param name="awardedTeam">The team given the point, as its caller value.</param>
+        private static string GetAwardedPointQualifier(ChallengeAction challenge, ChallengeCaller awardedTeam)
+        {
+            switch (challenge.Caller)
+            {
+                case ChallengeCaller.TeamOne:
+                case ChallengeCaller.TeamTwo:
+                    return challenge.Caller == awardedTeam
+                        ? DataContracts.ActionQualifierValue.AssignScoreToRequestingTeam
+                        : DataContracts.ActionQualifierValue.AssignScoreToOppositeTeam;
+                // Any caller that is not a team is treated like the referee.
+                case ChallengeCaller.Referee:
+                default:
+                    return DataContracts.ActionQualifierValue.Undefined;
+            }
+        }
     }
 }
